A command set accepts a reply only when the command code it carries equals the requested one character for character. The codes can contain letters, such as the FF used to read the manufacturer id, so a device that answers ff to FF has a perfectly good reply turned away. Today the only remedy is for each such command set to replace the matching rule itself. A command set should be able to state, when it is created, that letter case in the code does not matter. Command sets that say nothing must keep matching exactly as now.

The default rule in IsResponseCommand is a plain commandRequest == commandResponse, which for strings in C# is an ordinal, case-sensitive comparison. That suits a device that echoes the code as it was sent. It does not suit one that formats the code again in its own way before answering. The one code fixed here, ReadManufactureIdCommand, is "FF", which looks like a hexadecimal byte, and firmware can reasonably print such a byte in either case.

The effect reaches further than a false return value. The protocol code matches the reply against CommandResponseRegex, takes the group called Command, and passes it to IsResponseCommand together with the command it sent. A false result there counts the same as a reply that does not match the pattern at all. So a difference in letter case probably ends in a retry or a failed command, although the device did what it was asked.

The method is virtual, so a subclass can already override it. But that makes every affected command set carry its own copy of a one-line comparison, and each copy is a chance to pick a culture-sensitive one by mistake. Relaxing the rule for everybody is worse: a command set may use two codes that differ only in case, and a late reply to one would then pass for the other. An explicit choice with the strict rule as default avoids both. I make it a bool and not a StringComparison value, because the culture-dependent comparisons make no sense for protocol codes and should not be on offer.

The choice belongs in the constructor beside the manufacturer id. The command codes are properties with protected setters, and I could follow that pattern, but a matching rule that can change between a request and its reply is of no use to anyone. So I add a protected constructor that takes the id and the flag, and store the flag in IgnoreCommandCase, a property with no setter. The existing one-argument constructor stays public and passes false on, so subclasses that call it today still compile and get the strict rule. The new constructor can be protected because the class is abstract and only subclasses ever call it.

With values: for the request "FF" and the reply "ff", the present comparison gives false. Afterwards a set built with only its id still gives false, and a set built with true gives true. For "FF" and "FE" the answer is false under either setting, since only letter case is forgiven. IsResponseCommand uses string.Equals with StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. The ordinal form agrees with == for every pair, including null with null, which is true, and null with "FF", which is false. Neither form depends on the phone's language settings.

Two limits deserve care. The reply still has to get past CommandResponseRegex before its code is compared, and that pattern is matched without extra options, so a command set that opts in must also supply a pattern that accepts both cases. I say this in the comment on the property, because otherwise the flag would seem to do nothing. Also, a subclass that overrides IsResponseCommand keeps its own rule, and the flag has no say there unless the override calls the base method. The comment on IsResponseCommand claims exact equality as the only default, so it has to describe both settings, and the remark at the top about what the base class holds should mention the rule too. StringComparison needs the System namespace, which is not imported yet.

A test needs a minimal subclass for each constructor. It should pin down that "FF" against "ff" fails with the one-argument constructor and passes with the flag set to true, that "FF" against "FE" fails in both, and that identical codes pass in both. A check that IgnoreCommandCase is false after the one-argument constructor guards the default. Nothing about how requests are framed or sent is involved, so the bytes that go to a device stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Defines the shared shape of a Bluetooth command set. Subclasses assign the command code and
  * format properties in their constructors and implement framing and reply parsing. The base class
- * holds the manufacturer id and the control characters that delimit frames and fields.
+ * holds the manufacturer id, the control characters that delimit frames and fields, and the rule
+ * that decides whether the command code in a reply belongs to a request.
  */
+using System;
 using MineTra.Data;
 using MineTra.Services;
 using MineTra.Utilities;
@@ -26,9 +28,22 @@
         public abstract void GetMonitoringDataFromLog(MonitoringData monitoringData, string apiVersion, string logData);
         public abstract DeviceStatusData GetDataFromDeviceStatus(string data);
 
+        /// <summary>
+        /// Creates a command set whose replies must repeat the command code exactly.
+        /// </summary>
         public BluetoothCommandInterface(string manufactureId)
+            : this(manufactureId, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command set and chooses how command codes are compared. Pass true for
+        /// ignoreCommandCase when the device may answer a code in a different letter case.
+        /// </summary>
+        protected BluetoothCommandInterface(string manufactureId, bool ignoreCommandCase)
         {
             ManufactureId = manufactureId;
+            IgnoreCommandCase = ignoreCommandCase;
         }
 
         /// <summary>
@@ -48,15 +63,27 @@
         public string ReadLogCommand { get; protected set; }
         public string DeviceStatusCommand { get; protected set; }
         public string CommandResponseRegex { get; protected set; }
+
+        /// <summary>
+        /// True when the command code in a reply may differ from the request in letter case.
+        /// CommandResponseRegex must then accept the code in either case as well.
+        /// </summary>
+        public bool IgnoreCommandCase { get; }
+
         public string CommandRequestFormat { get; protected set; }
         public string CommandDataRequestFormat { get; protected set; }
 
         public const string ReadManufactureIdCommand = "FF";
 
         /// <summary>
-        /// By default a reply matches a request only when the two strings are exactly equal;
-        /// subclasses may override this.
+        /// By default a reply matches a request only when the two strings are exactly equal, or
+        /// equal apart from letter case if IgnoreCommandCase is true; subclasses may override
+        /// this.
         /// </summary>
-        public virtual bool IsResponseCommand(string commandRequest, string commandResponse) { return commandRequest == commandResponse; }
+        public virtual bool IsResponseCommand(string commandRequest, string commandResponse)
+        {
+            StringComparison comparison = IgnoreCommandCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(commandRequest, commandResponse, comparison);
+        }
     }
 }
